Each display type has a controller table that pairs every bitmap and charset parameter with its editor. Today those three tables are written out by hand, one line per parameter: thirty-eight nearly identical lines. The only thing that varies is whether an entry gets the charset editor or the bitmap editor, and that already follows from the parameter's own type. Adding a parameter or a new display type means copying yet another block and picking the right editor by hand. The controllers should come from the parameter tables directly, with the same order and the same editor for each entry.

The class keeps three parameter tables: BitmapParametersLCD128x64 with fourteen entries, and BitmapParametersLCD and BitmapParametersOLED with twelve each. Next to each sits a controller table. Every controller entry is a BitmapParameterControler whose Parameter is the table entry at the same enum index, whose Enumeration is null, and whose EditControler comes from EditControlSingletonFactory.GetUserControl with either SimpleBitmapListEdit or SimpleCharsetListEdit. The controller entries list the enum members from NoCommunication upward with no gaps. So each controller table is just its parameter table, element by element, in array order.

The choice of editor is the only thing that changes from line to line, and it follows a rule the tables already encode. In all three parameter tables, the charset entries (both charset 1 variants, both charset 2 variants and, in the LCD128x64 table, UserCharset3_big) are built as BitmapFontParameter. Every other entry is a plain BitmapParameter. The hand-written controllers give SimpleCharsetListEdit to exactly those BitmapFontParameter entries and SimpleBitmapListEdit to the rest. I checked this index by index for all three tables. In LCD128x64, indices 7 to 10 and 12 are charsets, and 0 to 6, 11 and 13 are bitmaps. In LCD and OLED, indices 7 to 10 are charsets, and 0 to 6 and 11 are bitmaps.

The weakness is the repetition. Thirty-eight lines differ only in the parameter table name, an enum member name and one of two typeof expressions. A new parameter has to be added by hand to up to three controller tables, and each time someone has to pick the editor type correctly. Nothing checks that a charset entry was not given the bitmap editor. A wrong pick compiles fine and only shows up when the tab opens the wrong editor. A new display type would mean copying yet another dozen lines.

I plan a private static helper that takes a BitmapParameter array and returns a BitmapParameterControler array. It projects each parameter with Select into a controller with the same three properties the literal lines set today, and calls ToArray. The editor type is chosen with `parameter is BitmapFontParameter`. Each controller field then becomes a single initializer calling the helper on its parameter table. System.Linq is already imported and already in use there through ToList, so no new import is needed.

I considered keeping an explicit per-index list of editor types, or a switch on BitmapParameterId inside the helper. That would still repeat knowledge the parameter objects already carry. It would also break in the same silent way if someone reordered the enum. Deriving the editor from the runtime type of the parameter is the rule the hand-written tables follow anyway. I also considered folding the three switch statements in the lookup methods into one. I am leaving those alone: they differ on purpose, since one falls back to LCD, one returns null for unknown types, and one redirects ids above RFID. Merging them would risk changing results that callers depend on.

Static initialization order needs care. Field initializers run in textual order. Each controller field is still declared right after its parameter table, so the array it passes to the helper is already filled. A static method can be called from a field initializer wherever it is declared, so the helper can sit at the end of the class. The comment on the LCD128x64 controllers warns that moving the parameter array below would leave it null. That still holds: Select on a null source throws, and the type initializer would fail just as the indexing does today. I will reword that comment so it talks about the array being read instead of indexed, and state the editor rule in terms of BitmapFontParameter.

ToArray evaluates the projection right away, in order, so GetUserControl is still called during static initialization, once per entry and in the same sequence as now. If the factory returns a shared instance per type, each controller gets the same instance it gets today. If it creates a new one per call, each controller still gets its own. Either way the result matches what the literal lines produce.

Two concrete cases. In the LCD128x64 table, index 12 is the BitmapFontParameter "Znaková sada 3" with BmpMaxSize and 749. Today the thirteenth controller line pairs it with SimpleCharsetListEdit, and the projection gives the same pairing because the object is a BitmapFontParameter. Index 13, the plain BitmapParameter "Směrové šipky velké", gets SimpleBitmapListEdit in both cases. In the OLED table, index 8 is the small charset 1 with OLEDHalfSize and 609. The literal line gives it SimpleCharsetListEdit, and so does the helper.

Callers see no difference. GetBitmapParameterControlers still switches over the same three fields, still returns null for an unrecognised device type, and still builds a fresh list with ToList over controller objects that are shared statics. The form that runs a parallel loop over the controllers and the bitmap tab that stores the list both get lists of the same length and order, with the same Parameter references. The parameter tables, and so GetUserBitmapParameters, GetUserBitmapParameter and GetSpecificUserBitmapParameter, are not touched at all.

One comment goes stale. The enum's summary says its values index into all six tables. After this, only the three parameter tables are indexed by the enum, and the controller tables follow their order by construction. I will say that, and narrow the warning about inserting or reordering members to the parameter arrays, since those are now the only ones that have to be kept in step. The summaries on the LCD and OLED controllers ("same editor pairing and order", "built from BitmapParametersOLED, so it must come after that array") stay accurate as they are.

One edge case to note: the rule depends only on the runtime type. If a future charset parameter were ever built as a plain BitmapParameter, it would get the bitmap editor. That is the same outcome as a careless copy of a bitmap line today, but the mistake would now sit in one place, the parameter table, instead of two. A subclass of BitmapFontParameter would correctly still get the charset editor, because `is` matches derived types.

A test should pin down that, for each display type, the controller list has the same length as the parameter table. It should check that controller i references parameter i, that Enumeration is null everywhere, and that EditControler is the charset editor exactly when the parameter is a BitmapFontParameter. Concretely, that means the LCD128x64 indices 7, 8, 9, 10 and 12, and the LCD and OLED indices 7 to 10. It should also check that an unknown device type still gives null from GetBitmapParameterControlers.

@@ -18,9 +18,10 @@
 	public class UserBitmaps
 	{
 		/// <summary>
-		/// These values are used directly as array indices into all six tables below: 0 to 13, with
-		/// RFID at 11. Inserting or reordering a member shifts every lookup unless each array is
-		/// changed to match.
+		/// These values are used directly as array indices into the three parameter tables below:
+		/// 0 to 13, with RFID at 11. The controller tables are built from those tables in the same
+		/// order. Inserting or reordering a member shifts every lookup unless each parameter array
+		/// is changed to match.
 		/// </summary>
 		public enum BitmapParameterId
 		{
@@ -91,28 +92,12 @@
 
 
 		/// <summary>
-		/// Each controller pairs one parameter with an editor: charset entries get
-		/// SimpleCharsetListEdit and image entries get SimpleBitmapListEdit. The parameter array is
-		/// indexed during static initialization, so it must be declared above this array. If it
+		/// Each controller pairs one parameter with an editor: charset entries (BitmapFontParameter)
+		/// get SimpleCharsetListEdit and image entries get SimpleBitmapListEdit. The parameter array
+		/// is read during static initialization, so it must be declared above this array. If it
 		/// were moved below, it would still be null here and the type initializer would throw.
 		/// </summary>
-		private static BitmapParameterControler[] BitmapParameterLCD128x64Controlers = new BitmapParameterControler[]{
-			new BitmapParameterControler(){Parameter = BitmapParametersLCD128x64[(int)BitmapParameterId.NoCommunication], Enumeration = null, EditControler=EditControlSingletonFactory.GetUserControl(typeof(SimpleBitmapListEdit))},
-			new BitmapParameterControler(){Parameter = BitmapParametersLCD128x64[(int)BitmapParameterId.Service], Enumeration = null, EditControler=EditControlSingletonFactory.GetUserControl(typeof(SimpleBitmapListEdit))},
-			new BitmapParameterControler(){Parameter = BitmapParametersLCD128x64[(int)BitmapParameterId.OutOfOrder], Enumeration = null, EditControler=EditControlSingletonFactory.GetUserControl(typeof(SimpleBitmapListEdit))},
-			new BitmapParameterControler(){Parameter = BitmapParametersLCD128x64[(int)BitmapParameterId.Overload], Enumeration = null, EditControler=EditControlSingletonFactory.GetUserControl(typeof(SimpleBitmapListEdit))},
-			new BitmapParameterControler(){Parameter = BitmapParametersLCD128x64[(int)BitmapParameterId.FireRide], Enumeration = null, EditControler=EditControlSingletonFactory.GetUserControl(typeof(SimpleBitmapListEdit))},
-			new BitmapParameterControler(){Parameter = BitmapParametersLCD128x64[(int)BitmapParameterId.Logo], Enumeration = null, EditControler=EditControlSingletonFactory.GetUserControl(typeof(SimpleBitmapListEdit))},
-			new BitmapParameterControler(){Parameter = BitmapParametersLCD128x64[(int)BitmapParameterId.Arrows], Enumeration = null, EditControler=EditControlSingletonFactory.GetUserControl(typeof(SimpleBitmapListEdit))},
-			new BitmapParameterControler(){Parameter = BitmapParametersLCD128x64[(int)BitmapParameterId.UserCharset1_big], Enumeration = null, EditControler=EditControlSingletonFactory.GetUserControl(typeof(SimpleCharsetListEdit))},
-			new BitmapParameterControler(){Parameter = BitmapParametersLCD128x64[(int)BitmapParameterId.UserCharset1_small], Enumeration = null, EditControler=EditControlSingletonFactory.GetUserControl(typeof(SimpleCharsetListEdit))},
-			new BitmapParameterControler(){Parameter = BitmapParametersLCD128x64[(int)BitmapParameterId.UserCharset2_big], Enumeration = null, EditControler=EditControlSingletonFactory.GetUserControl(typeof(SimpleCharsetListEdit))},
-			new BitmapParameterControler(){Parameter = BitmapParametersLCD128x64[(int)BitmapParameterId.UserCharset2_small], Enumeration = null, EditControler=EditControlSingletonFactory.GetUserControl(typeof(SimpleCharsetListEdit))},
-
-			new BitmapParameterControler(){Parameter = BitmapParametersLCD128x64[(int)BitmapParameterId.RFID], Enumeration = null, EditControler=EditControlSingletonFactory.GetUserControl(typeof(SimpleBitmapListEdit))},
-			new BitmapParameterControler(){Parameter = BitmapParametersLCD128x64[(int)BitmapParameterId.UserCharset3_big], Enumeration = null, EditControler=EditControlSingletonFactory.GetUserControl(typeof(SimpleCharsetListEdit))},
-			new BitmapParameterControler(){Parameter = BitmapParametersLCD128x64[(int)BitmapParameterId.ArrowsBig], Enumeration = null, EditControler=EditControlSingletonFactory.GetUserControl(typeof(SimpleBitmapListEdit))}
-		};
+		private static BitmapParameterControler[] BitmapParameterLCD128x64Controlers = BuildControlers(BitmapParametersLCD128x64);
 
 
 
@@ -143,21 +128,7 @@
 		/// Has the same editor pairing and order as the LCD128x64 controllers, without the last two
 		/// entries, and is drawn from BitmapParametersLCD declared just above.
 		/// </summary>
-		private static BitmapParameterControler[] BitmapParameterLCDControlers = new BitmapParameterControler[]{
-			new BitmapParameterControler(){Parameter = BitmapParametersLCD[(int)BitmapParameterId.NoCommunication], Enumeration = null, EditControler=EditControlSingletonFactory.GetUserControl(typeof(SimpleBitmapListEdit))},
-			new BitmapParameterControler(){Parameter = BitmapParametersLCD[(int)BitmapParameterId.Service], Enumeration = null, EditControler=EditControlSingletonFactory.GetUserControl(typeof(SimpleBitmapListEdit))},
-			new BitmapParameterControler(){Parameter = BitmapParametersLCD[(int)BitmapParameterId.OutOfOrder], Enumeration = null, EditControler=EditControlSingletonFactory.GetUserControl(typeof(SimpleBitmapListEdit))},
-			new BitmapParameterControler(){Parameter = BitmapParametersLCD[(int)BitmapParameterId.Overload], Enumeration = null, EditControler=EditControlSingletonFactory.GetUserControl(typeof(SimpleBitmapListEdit))},
-			new BitmapParameterControler(){Parameter = BitmapParametersLCD[(int)BitmapParameterId.FireRide], Enumeration = null, EditControler=EditControlSingletonFactory.GetUserControl(typeof(SimpleBitmapListEdit))},
-			new BitmapParameterControler(){Parameter = BitmapParametersLCD[(int)BitmapParameterId.Logo], Enumeration = null, EditControler=EditControlSingletonFactory.GetUserControl(typeof(SimpleBitmapListEdit))},
-			new BitmapParameterControler(){Parameter = BitmapParametersLCD[(int)BitmapParameterId.Arrows], Enumeration = null, EditControler=EditControlSingletonFactory.GetUserControl(typeof(SimpleBitmapListEdit))},
-			new BitmapParameterControler(){Parameter = BitmapParametersLCD[(int)BitmapParameterId.UserCharset1_big], Enumeration = null, EditControler=EditControlSingletonFactory.GetUserControl(typeof(SimpleCharsetListEdit))},
-			new BitmapParameterControler(){Parameter = BitmapParametersLCD[(int)BitmapParameterId.UserCharset1_small], Enumeration = null, EditControler=EditControlSingletonFactory.GetUserControl(typeof(SimpleCharsetListEdit))},
-			new BitmapParameterControler(){Parameter = BitmapParametersLCD[(int)BitmapParameterId.UserCharset2_big], Enumeration = null, EditControler=EditControlSingletonFactory.GetUserControl(typeof(SimpleCharsetListEdit))},
-			new BitmapParameterControler(){Parameter = BitmapParametersLCD[(int)BitmapParameterId.UserCharset2_small], Enumeration = null, EditControler=EditControlSingletonFactory.GetUserControl(typeof(SimpleCharsetListEdit))},
-
-			new BitmapParameterControler(){Parameter = BitmapParametersLCD[(int)BitmapParameterId.RFID], Enumeration = null, EditControler=EditControlSingletonFactory.GetUserControl(typeof(SimpleBitmapListEdit))},
-		};
+		private static BitmapParameterControler[] BitmapParameterLCDControlers = BuildControlers(BitmapParametersLCD);
 
 		/// <summary>
 		/// The full and half sizes are double the LCD full and half sizes in both directions. Like
@@ -193,21 +164,7 @@
 		/// Built from BitmapParametersOLED, so it must come after that array. Its order and editor
 		/// choices match the LCD controllers.
 		/// </summary>
-		private static BitmapParameterControler[] BitmapParameterOLEDControlers = new BitmapParameterControler[]{
-			new BitmapParameterControler(){Parameter = BitmapParametersOLED[(int)BitmapParameterId.NoCommunication], Enumeration = null, EditControler=EditControlSingletonFactory.GetUserControl(typeof(SimpleBitmapListEdit))},
-			new BitmapParameterControler(){Parameter = BitmapParametersOLED[(int)BitmapParameterId.Service], Enumeration = null, EditControler=EditControlSingletonFactory.GetUserControl(typeof(SimpleBitmapListEdit))},
-			new BitmapParameterControler(){Parameter = BitmapParametersOLED[(int)BitmapParameterId.OutOfOrder], Enumeration = null, EditControler=EditControlSingletonFactory.GetUserControl(typeof(SimpleBitmapListEdit))},
-			new BitmapParameterControler(){Parameter = BitmapParametersOLED[(int)BitmapParameterId.Overload], Enumeration = null, EditControler=EditControlSingletonFactory.GetUserControl(typeof(SimpleBitmapListEdit))},
-			new BitmapParameterControler(){Parameter = BitmapParametersOLED[(int)BitmapParameterId.FireRide], Enumeration = null, EditControler=EditControlSingletonFactory.GetUserControl(typeof(SimpleBitmapListEdit))},
-			new BitmapParameterControler(){Parameter = BitmapParametersOLED[(int)BitmapParameterId.Logo], Enumeration = null, EditControler=EditControlSingletonFactory.GetUserControl(typeof(SimpleBitmapListEdit))},
-			new BitmapParameterControler(){Parameter = BitmapParametersOLED[(int)BitmapParameterId.Arrows], Enumeration = null, EditControler=EditControlSingletonFactory.GetUserControl(typeof(SimpleBitmapListEdit))},
-			new BitmapParameterControler(){Parameter = BitmapParametersOLED[(int)BitmapParameterId.UserCharset1_big], Enumeration = null, EditControler=EditControlSingletonFactory.GetUserControl(typeof(SimpleCharsetListEdit))},
-			new BitmapParameterControler(){Parameter = BitmapParametersOLED[(int)BitmapParameterId.UserCharset1_small], Enumeration = null, EditControler=EditControlSingletonFactory.GetUserControl(typeof(SimpleCharsetListEdit))},
-			new BitmapParameterControler(){Parameter = BitmapParametersOLED[(int)BitmapParameterId.UserCharset2_big], Enumeration = null, EditControler=EditControlSingletonFactory.GetUserControl(typeof(SimpleCharsetListEdit))},
-			new BitmapParameterControler(){Parameter = BitmapParametersOLED[(int)BitmapParameterId.UserCharset2_small], Enumeration = null, EditControler=EditControlSingletonFactory.GetUserControl(typeof(SimpleCharsetListEdit))},
-
-			new BitmapParameterControler(){Parameter = BitmapParametersOLED[(int)BitmapParameterId.RFID], Enumeration = null, EditControler=EditControlSingletonFactory.GetUserControl(typeof(SimpleBitmapListEdit))},
-		};
+		private static BitmapParameterControler[] BitmapParameterOLEDControlers = BuildControlers(BitmapParametersOLED);
 
 
 		/// <summary>
@@ -306,6 +263,21 @@
 			return ParameterSet.ToList();
 		}
 
+		/// <summary>
+		/// Pairs each parameter with its editor, keeping the table order: charset entries
+		/// (BitmapFontParameter) get SimpleCharsetListEdit and every other entry gets
+		/// SimpleBitmapListEdit. Called from the static field initializers above.
+		/// </summary>
+		private static BitmapParameterControler[] BuildControlers(BitmapParameter[] parameters)
+		{
+			return parameters.Select(parameter => new BitmapParameterControler()
+			{
+				Parameter = parameter,
+				Enumeration = null,
+				EditControler = EditControlSingletonFactory.GetUserControl(parameter is BitmapFontParameter ? typeof(SimpleCharsetListEdit) : typeof(SimpleBitmapListEdit))
+			}).ToArray();
+		}
+
 
 	}
 }
